The Necrobinder merchant's size, placement and idle animation are fixed in code: a 0.15 scale, an offset of (40, -250), and "relaxed_loop" with "idle_loop" as fallback. Every framing tweak, or every look at a different idle loop, needs a rebuild of the mod. I'd like three optional environment variables to override these at launch: SELROVIK_MERCHANT_SCALE for a uniform scale, SELROVIK_MERCHANT_OFFSET for the position as "x,y", and SELROVIK_MERCHANT_IDLE for an animation to try first. If a variable is unset, behaviour must stay exactly as it is now. If a value is malformed or names a missing animation, the merchant should still appear normally and the problem should be logged.

Right now the finalizer checks that the merchant's SpineSprite uses a skeleton resource whose path contains "necrobinder". If so, it writes literal values onto the Node2D: `new Vector2(0.15f, 0.15f)` for scale and `new Vector2(40f, -250f)` for position. It then picks `MerchantIdleAnimation` when the skeleton has it, otherwise `FallbackIdleAnimation`. The numbers come from hand tuning against the 1894 px artboard, so they are exactly what someone adjusting the layout wants to change. Because they are literals inside the patch, each trial value costs a rebuild and a relaunch.

The option I want stays outside any saved data or game setting. It is read once per `_Ready` from the process environment. That fits a mod well: a launcher script or shell can set it, and nothing persistent depends on it. I considered Godot's ProjectSettings, but a mod does not own the project file. Environment variables need nothing beyond `System.Environment`.

One naming trap matters here. The file imports both `System` and `Godot`, and Godot has its own `Environment` resource class. A bare `Environment.GetEnvironmentVariable` would be ambiguous, so every call is written as `System.Environment.GetEnvironmentVariable`.

Parsing has to be culture-independent. The game may run under a locale that uses a decimal comma, and then `float.Parse("0.2")` could silently mean something else. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The offset format "x,y" uses a comma as the separator. That only works because the numbers themselves are always invariant, with a dot for decimals. A scale given as "0,2" therefore fails to parse under `NumberStyles.Float`, because thousands separators are not allowed. In that case it is logged and ignored rather than misread. A scale must also be finite and greater than zero, so "0", "-1", "NaN" and "Infinity" are all rejected and the default is used. The offset needs exactly two comma-separated parts that both parse; negative components are fine, since the default already has one.

I put the defaults into named members, `DefaultScale` and `DefaultPosition`, next to the existing animation constants. The scale block then reads "override or default" through two small helpers that return nullable values. The `??` pattern keeps the call site to two lines and makes the fallback obvious. Each helper returns null both when the variable is unset or blank and when it is invalid, but only the invalid case logs via `GD.PrintErr`, using the same "[SELROVIK] Merchant:" prefix as the rest of the file. The existing print of the applied scale and position stays, so the effective values can be checked in the log.

For the idle animation, the override goes in front of the existing chain rather than replacing it. When SELROVIK_MERCHANT_IDLE is set and `mega.HasAnimation` confirms the trimmed name exists, that name is used. When it is set but missing, I log that it is being ignored, and the original relaxed_loop/idle_loop selection runs unchanged. The final "Missing idle animations" error therefore keeps its current meaning and text. When the variable is unset, the code path reduces to exactly today's ternary.

Some of the comments no longer hold once values can be overridden. The block comment above the scale assignment says the code shrinks the artboard and shifts it by -250. It now has to say these are defaults that the variables can replace. The header comment is the first place someone looks for tuning knobs, so it should list the three variables and their formats. The "Artboard 1894 px wide × 0.15 ≈ 284 px" line still describes the default and stays.

On robustness: every new call runs inside the existing try/catch. Even an unexpected exception from reading the environment is logged and swallowed, and the finalizer still returns `__exception` unchanged. The early returns for a missing SpineSprite or a non-necrobinder skeleton come before any of the new reads, so other merchants are unaffected. The fire VFX removal also stays exactly as it is.

Here is how concrete cases play out. With no variables set, both today and after the change, the sprite gets Scale (0.15, 0.15) and Position (40, -250), and plays relaxed_loop if present. With SELROVIK_MERCHANT_SCALE="0.2" and SELROVIK_MERCHANT_OFFSET="40,-300", today's code still applies 0.15 and (40, -250). The new code applies Scale (0.2, 0.2) and Position (40, -300) and prints those values. With SELROVIK_MERCHANT_SCALE="0,2", the new code logs "Ignoring invalid SELROVIK_MERCHANT_SCALE=0,2" and falls back to 0.15. With SELROVIK_MERCHANT_IDLE="nope" on a skeleton that has relaxed_loop, it logs that "nope" was not found and plays relaxed_loop.

A test should cover these points. An unset environment gives values identical to the current ones. Valid scale and offset strings are honoured, including negative offsets and surrounding whitespace. Malformed, zero, negative, NaN and one-part or three-part offsets all fall back to the defaults. An override animation that exists wins over relaxed_loop, and one that doesn't leaves the original selection in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MegaCrit.Sts2.Core.Nodes.Rooms;
 using MegaCrit.Sts2.Core.Nodes.Screens.Shops;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -13,12 +14,25 @@
 //        Fire VFX (HeadBoneNode child) deleted — booba has own fire.
 //
 // Idle: "relaxed_loop" (booba's idle animation).
+//
+// Optional overrides (environment variables, read on every merchant _Ready):
+//   SELROVIK_MERCHANT_SCALE   uniform scale, e.g. "0.18" (must be > 0)
+//   SELROVIK_MERCHANT_OFFSET  position "x,y", e.g. "40,-250"
+//   SELROVIK_MERCHANT_IDLE    idle animation tried before "relaxed_loop"
+// Numbers use '.' as decimal separator. Invalid values are logged and ignored.
 
 [HarmonyPatch(typeof(NMerchantCharacter), nameof(NMerchantCharacter._Ready))]
 public static class PatchNecrobinderMerchant
 {
     private const string MerchantIdleAnimation = "relaxed_loop";
     private const string FallbackIdleAnimation = "idle_loop";
+
+    private const float DefaultScale = 0.15f;
+    private static readonly Vector2 DefaultPosition = new Vector2(40f, -250f);
+
+    private const string ScaleEnvVar = "SELROVIK_MERCHANT_SCALE";
+    private const string OffsetEnvVar = "SELROVIK_MERCHANT_OFFSET";
+    private const string IdleEnvVar = "SELROVIK_MERCHANT_IDLE";
 
     // Finalizer runs even if _Ready throws; the original exception is passed through.
     [HarmonyFinalizer]
@@ -42,22 +56,38 @@
 
             GD.Print("[SELROVIK] Merchant Finalizer: Necrobinder detected");
 
-            // Override scale and position: shrink the square artboard
-            // and shift it up (-250) relative to the center anchor.
+            // Override scale and position: by default shrink the square artboard
+            // and shift it up (-250) relative to the center anchor. The
+            // environment overrides replace either default when valid.
             if (spineSprite is Node2D node2D)
             {
                 // Artboard 1894 px wide × 0.15 ≈ 284 px.
-                node2D.Scale = new Vector2(0.15f, 0.15f);
-                node2D.Position = new Vector2(40f, -250f);
+                float scale = ReadScaleOverride() ?? DefaultScale;
+                Vector2 position = ReadOffsetOverride() ?? DefaultPosition;
+                node2D.Scale = new Vector2(scale, scale);
+                node2D.Position = position;
                 GD.Print($"[SELROVIK] Merchant: Applied scale={node2D.Scale} position={node2D.Position}");
             }
 
             var mega = new MegaSprite(spineSprite);
-            // Prefers "relaxed_loop" and falls back to "idle_loop". If neither exists, the current
-            // animation is left playing and an error is logged.
-            string idleAnimation = mega.HasAnimation(MerchantIdleAnimation)
-                ? MerchantIdleAnimation
-                : FallbackIdleAnimation;
+            // Prefers the SELROVIK_MERCHANT_IDLE override when the skeleton has it, then
+            // "relaxed_loop", then "idle_loop". If none exists, the current animation is left
+            // playing and an error is logged.
+            string? idleOverride = System.Environment.GetEnvironmentVariable(IdleEnvVar)?.Trim();
+            string idleAnimation;
+            if (!string.IsNullOrEmpty(idleOverride) && mega.HasAnimation(idleOverride))
+            {
+                idleAnimation = idleOverride;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(idleOverride))
+                    GD.PrintErr($"[SELROVIK] Merchant: Ignoring {IdleEnvVar}={idleOverride} (animation not found)");
+
+                idleAnimation = mega.HasAnimation(MerchantIdleAnimation)
+                    ? MerchantIdleAnimation
+                    : FallbackIdleAnimation;
+            }
 
             if (mega.HasAnimation(idleAnimation))
             {
@@ -91,4 +121,37 @@
         // succeeded.
         return __exception;
     }
+
+    // Returns the scale override, or null when unset or invalid (invalid values are logged).
+    private static float? ReadScaleOverride()
+    {
+        string? raw = System.Environment.GetEnvironmentVariable(ScaleEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        if (float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
+            float.IsFinite(value) && value > 0f)
+            return value;
+
+        GD.PrintErr($"[SELROVIK] Merchant: Ignoring invalid {ScaleEnvVar}={raw}");
+        return null;
+    }
+
+    // Returns the "x,y" position override, or null when unset or invalid (invalid values are logged).
+    private static Vector2? ReadOffsetOverride()
+    {
+        string? raw = System.Environment.GetEnvironmentVariable(OffsetEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        string[] parts = raw.Split(',');
+        if (parts.Length == 2 &&
+            float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
+            float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float y) &&
+            float.IsFinite(x) && float.IsFinite(y))
+            return new Vector2(x, y);
+
+        GD.PrintErr($"[SELROVIK] Merchant: Ignoring invalid {OffsetEnvVar}={raw}");
+        return null;
+    }
 }
